When a chest's reward content is misconfigured, the reward panel fails silently or with a bare exception. Extra props beyond the slots are granted but never shown, and counts that do not match types go unexplained. Designers need a clear console message naming the content string.

GetReward hands the content string to GiftBase.ParseContent and trusts what comes back. The grant loop runs over typeArray.Length and reads countArray[i] with no check. The content strings are public fields, so they are probably edited in the inspector. A typo there, such as a missing "*count", probably leaves countArray shorter than typeArray. The loop then throws an index exception part way through, after some props were added and before SaveData runs. Nothing in the log names the chest content that caused it. A second gap is quieter. When a chest has more props than rewardItemArray has slots, the extra props are still added to PlayerData, but no slot shows them and nothing says so. The comment on rewardItemArray allows this, but a designer who adds one entry too many gets no hint.

I want the diagnostics to sit right after ParseContent, before anything is granted. That way the message shows up even when the loop later throws. I will not change control flow. Skipping a bad content string or clamping the loop would change what players receive, and that is not the aim here. The messages only report. An error covers a null result or a type and count length mismatch. A warning covers more props than slots, since that case still works as documented. After SaveData, an info log records how many props were granted and saved from which content, so a successful open can be traced too.

The null check guards only the length reads inside the logging. If ParseContent ever returns null, the existing loop still fails exactly as it does now, just with the content logged first. Debug comes from UnityEngine, which the file already imports, so no new using is needed. The comment about saving once stays true, because the log follows the save.

Take "1*600|6*10|7*5" with three slots. Today it grants and shows three props silently. With the change it does the same and logs "granted and saved 3 props". Take "1*3000|3*20|6*10|8*10" with three slots. Today the fourth prop is granted but unseen and unmentioned. With the change the same happens, plus a warning citing 4 props and 3 reward slots.

@@ -89,6 +89,21 @@
         int[] typeArray;
         int[] countArray;
         GiftBase.ParseContent(content, out typeArray, out countArray);
+        if (typeArray == null || countArray == null)
+        {
+            Debug.LogError("TreasureWinningPanel: failed to parse treasure content \"" + content + "\"");
+        }
+        else
+        {
+            if (countArray.Length != typeArray.Length)
+            {
+                Debug.LogError("TreasureWinningPanel: treasure content \"" + content + "\" has " + typeArray.Length + " prop types but " + countArray.Length + " counts");
+            }
+            if (typeArray.Length > rewardItemArray.Length)
+            {
+                Debug.LogWarning("TreasureWinningPanel: treasure content \"" + content + "\" has " + typeArray.Length + " props but only " + rewardItemArray.Length + " reward slots; the extra props are granted but not shown");
+            }
+        }
         // With "1*600|6*10|7*5", the loop adds 600 of type 1, 10 of type 6 and 5 of type 7, and
         // fills slots 0 to 2.
         for (int i = 0; i < typeArray.Length; i++)
@@ -104,6 +119,7 @@
         }
         // Saved once, after every prop has been added and before the slots are shown or hidden.
         SingletonBase<PlayerData>.Instance.SaveData();
+        Debug.Log("TreasureWinningPanel: granted and saved " + typeArray.Length + " props from treasure content \"" + content + "\"");
         for (int i = 0; i < rewardItemArray.Length; i++)
         {
             // Slots past the last prop are hidden, so slots filled by a larger earlier chest do
